When several objectives share one interaction point, destroying any one of them wipes the combined progress of those that remain. The shared gauge then shows meaningless values and the group can finish too early. Removing one objective should leave the others' combined progress and required time correct.

Every instance adds its workDuration to the static _workDurationTotal in Awake, so the totals belong to the whole group. OnDestroy ignores that and sets both _workedTimeTotal and _workDurationTotal to zero, whichever instance goes away. The survivors never run Awake again, so their durations stay missing from the shared total. The next frame of work then divides by zero in floating point, and totalProgress becomes infinite. The check that ends the objective probably compares the same two totals, so a required time of zero would let it pass as soon as any survivor finishes its own part.

Take three instances with durations 4000, 6000 and 5000, where the first is destroyed before anyone works. Today the required total drops from 15000 to 0, and a 16 ms frame on the second gives 16 / 0, which is infinity. With each instance withdrawing only its own share, the total becomes 11000 and the same frame gives about 0.0015. If the first had put in 4000 and the second 3000 before the first is destroyed, the totals become 3000 of 11000 instead of 0 of 0.

The withdrawal has to match exactly what the instance put in. I keep the duration registered in Awake rather than reading workDuration again on destruction, because a value changed in between would leave the total off. For the worked part I keep a separate running count next to the shared addition. Subtracting workedTime looks simpler, but that is local progress and probably starts over when a new gauge is made, whereas the shared total keeps everything ever added. Counting living instances and resetting at zero would avoid the wipe, yet it would leave a destroyed objective's duration in the total, and the rest could not fill its unworked part with their own durations alone.

Once every instance is destroyed, both totals return to zero by subtraction, so a later group still starts clean, and the order of destruction does not matter. The shared gauge can move when a partly worked objective disappears, which is right because the required time changes too. A test should destroy one of three instances, both untouched and partly worked, and check the remaining totals, then destroy all and expect zero.

@@ -18,18 +18,25 @@
         private static int _workDurationTotal;
         private static int _workedTimeTotal;
 
+        /// <summary>
+        /// What this instance has added to the shared totals, so exactly that can be taken back.
+        /// </summary>
+        private int _registeredDuration;
+        private int _contributedTime;
+
         void Awake()
         {
             // Each instance adds its own duration when it wakes; the total is only complete after
             // all have woken.
-            _workDurationTotal += workDuration;
+            _registeredDuration = workDuration;
+            _workDurationTotal += _registeredDuration;
         }
 
         private void OnDestroy()
         {
-            // Destroying any one instance resets the shared totals for all of them.
-            _workedTimeTotal = 0;
-            _workDurationTotal = 0;
+            // Only this instance's share is withdrawn; the totals stay valid for the others.
+            _workedTimeTotal -= _contributedTime;
+            _workDurationTotal -= _registeredDuration;
         }
 
         public override IEnumerator Work(CharacterBehaviour worker)
@@ -59,7 +66,9 @@
                 
                 // Adds the same truncated milliseconds as the local time so local and shared
                 // progress stay in step.
-                _workedTimeTotal += (int) (Time.deltaTime * 1000);
+                int frameTime = (int) (Time.deltaTime * 1000);
+                _contributedTime += frameTime;
+                _workedTimeTotal += frameTime;
                 float totalProgress = (float)_workedTimeTotal / _workDurationTotal;
                 SetProgress(totalProgress);
 
